The two delete buttons on the driving behavior parameter set form (overtake on same lane, minimum lateral distance) always pass the grid's selected index to the row removal, even when no row is selected. Pressing delete with nothing selected should leave the grid untouched instead of handing an invalid index to the grid. With a row selected, behavior stays as it is.

Both delete handlers, Set_Param_DeleteOvertakeOnSameLaneRow and Set_Param_DeleteMinimumLateralDistanceRow, follow the same pattern. They recover the form from the GCHandle at byte offset 4, read SelectedDataIndex from the grid, and pass it straight to RemoveRow. Neither checks whether a row is actually selected. In the program these handlers hang directly off the Click events of btnDeleteOvertakeOnSameLane and btnDeleteMinimumLateralDistance, so a user can press delete at any time, including on an empty grid or after the selection has been cleared.

When nothing is selected, SelectedDataIndex is probably negative, usually -1, which is the common convention for such grid properties. What RemoveRow then does with -1 depends on the grid control. Either it throws out of a Click handler or it quietly acts on a row the user never chose. Neither outcome is what "delete the selected row" means, so the handlers should treat a negative index as "nothing to delete" and return without touching the grid.

I considered disabling the two buttons whenever the grid has no selection. That needs a selection-change notification from the grid, wiring in the code that opens the form, and a rule for the initial state. It is a wider change than the gap calls for. A check at the point of deletion covers every way of reaching the handler and keeps both methods self-contained. It also leaves the form lookup and the RemoveRow call exactly as they are. Both handlers get the same check so the two grids behave alike, and their doc comments state the no-selection case.

For example, take a minimum lateral distance grid with three rows and no selection, so SelectedDataIndex is -1. Today RemoveRow(-1) is called. With the check, the handler returns before RemoveRow and all three rows stay. With the second row selected, SelectedDataIndex is 1 and RemoveRow(1) runs as before, leaving two rows. Only negative indices are skipped. Index 0, the first row, is still deleted. Whether the grid really reports -1 rather than some other negative value for "no selection" still has to be checked, but the less-than-zero comparison covers any negative sentinel.

A test should open the parameter set form and press each delete button. With no selection, the row count must not change. With a selected row, exactly that row must go away and the rest must remain in order. Selecting row 0 is worth pinning explicitly so the boundary of the comparison is covered.

@@ -274,23 +274,35 @@
 
     /// <summary>
     ///  Removes the selected row of the overtake on same lane grid.
+    ///  Does nothing when no row is selected.
     /// </summary>
     /// <param name="_this"></param>
     internal static unsafe void Set_Param_DeleteOvertakeOnSameLaneRow(VUILogic.ClDrivingBehaviorParameterSet* _this)
     {
         var form = (VISSIMFormsCS.frmDrivingBehaviorParameterSet)((GCHandle)(System.IntPtr)(*(int*)((byte*)_this + 4))).Target;
         int selectedIndex = form.grdOvertakeOnSameLane.SelectedDataIndex;
+
+        // A negative index means no row is selected, so there is nothing to delete.
+        if (selectedIndex < 0)
+            return;
+
         form.grdOvertakeOnSameLane.RemoveRow(selectedIndex);
     }
 
     /// <summary>
     ///  Removes the selected row of the minimum lateral distance grid.
+    ///  Does nothing when no row is selected.
     /// </summary>
     /// <param name="_this"></param>
     internal static unsafe void Set_Param_DeleteMinimumLateralDistanceRow(VUILogic.ClDrivingBehaviorParameterSet* _this)
     {
         var form = (VISSIMFormsCS.frmDrivingBehaviorParameterSet)((GCHandle)(System.IntPtr)(*(int*)((byte*)_this + 4))).Target;
         int selectedIndex = form.grdMinimumLateralDistance.SelectedDataIndex;
+
+        // A negative index means no row is selected, so there is nothing to delete.
+        if (selectedIndex < 0)
+            return;
+
         form.grdMinimumLateralDistance.RemoveRow(selectedIndex);
     }
 
